The base class for SFTP packets knows the type byte and the request id, yet its default encoder does nothing but throw. Each outgoing message therefore has to lay out its own length field, type and id before it reaches the fields that are really its own. Let a message type supply only its own fields and get a correctly framed packet back, including for the two packets that carry no request id, with ready means of writing the protocol's basic field types. Message types that build their whole packet must keep working unchanged, and one that supplies nothing must still refuse with the same error.

The encoding path in this class is a chain of three virtual methods: BuildPayload calls ToBytes, ToBytes calls Encode, and Encode throws a NotSupportedException made from Name and " cannot be encoded". The comment above the chain tells a subclass to override one of the three. So the base offers a place to plug in a finished packet, but no help in producing one, although it already holds the type and the requestId that go at the front of it.

The result is that any message which wants to be sent must write the length field, the type byte and the request id by itself. That is the part which is the same for nearly every packet, and the part where a slip hurts most: a length that is off by one byte puts the server out of step for everything that follows. LstatRequest overrides ToBytes and VersionMessage overrides BuildPayload, so the chain is in real use at more than one level, and each such override probably repeats the framing in its own way.

What I want is for Encode to do the framing and leave a single gap for the type-specific fields. I add a virtual WriteBody that receives the stream being filled. Encode reserves the length field, writes the type, writes the id where there is one, calls WriteBody, then goes back to the start and fills in the length. A subclass that overrides WriteBody gets a whole packet from any of the three entry points, since the chain above Encode is untouched.

The refusal has to survive. Today a message that overrides none of the three throws from Encode. If the base version of WriteBody holds that same throw, such a message still fails with the same exception type and the same text, because Encode reaches WriteBody before it returns anything. The few bytes already put in the memory stream by then are simply dropped. I prefer this to a body method returning null to mean "not supported", which would need a second check and would give a null two meanings.

Not every packet has a request id. SSH_FXP_INIT and SSH_FXP_VERSION have the protocol version where the others have the id, and writing an id there would shift the version by four bytes. The type is known to the base, so the decision belongs there, as a HasRequestId property that compares type with those two constants. I leave it non-virtual on purpose: this is a rule of the protocol, not something an individual message should choose. A short comment by the two constants records why they are special.

An alternative is to ask each subclass for its body length up front and allocate an exact array. That saves a copy, but it brings back the very risk I want to remove, since the stated length and the bytes written can disagree. Some requests do pass a len to the base constructor, FstatRequest and MkdirRequest among them, but I do not want Encode to trust it: what that number counts in each request would still have to be checked. Measuring the stream after the body is written cannot go wrong in that way. The cost is one extra copy in ToArray, which seems fair for request packets of ordinary size.

WriteBody alone would be only half a help, because each subclass would then need its own way of writing big-endian integers. So the class also gains writers for the field types the bodies are made of: WriteInt for a uint32, WriteLong for a uint64, and WriteString for a counted run of bytes. WriteString takes either raw bytes, as a handle needs, or text with an Encoding. I make the caller name the encoding, because a silent default for path names would be a decision hidden in the wrong place. In that overload the count comes from the encoded bytes and not from the number of characters, which matters as soon as a path holds a non-ASCII letter.

Take a message of type SSH_FXP_CLOSE, which is 4, with request id 7 and a three-byte handle 61 62 63 in hex, whose class writes only the handle. Under the present lines there is nowhere to put just that, and calling BuildPayload on it ends in the NotSupportedException. Under the new lines the result is 00 00 00 0C 04 00 00 00 07 00 00 00 03 61 62 63. That is sixteen bytes in all, and the length field says twelve, because it does not count its own four.

Now take SSH_FXP_INIT, which is 1, with a body of one WriteInt of 3. Today the default encoder throws for it as well. With the new lines it gives 00 00 00 05 01 00 00 00 03, nine bytes with no id among them, whatever value requestId happens to hold.

Existing messages are not affected in what they produce. An override of BuildPayload, ToBytes or Encode is still the one that runs, and nothing in the base adds framing to what it returns, so there is no danger of a packet being framed twice. If a subclass already has a helper with one of the new names, its own would hide the inherited one, at worst with a compiler warning; a quick search for that is still worth doing. I do not move any existing request over to WriteBody here, as each one needs its own comparison of bytes before and after.

On the edges: WriteInt masks each byte, so a negative int is written as its plain bit pattern, which is what a uint32 field wants. WriteLong splits the value into two halves and writes the high one first, with an unchecked cast so that large offsets do not depend on compiler settings. An empty byte array gives a count of zero and nothing after it. Encode resets Position before filling in the length, and ToArray returns the entire contents regardless of where the position then stands.

The tests should fix the two byte sequences above exactly, and call all three entry points on the first to show that they agree. I would add a message that supplies nothing and check both exception type and text, a subclass that overrides ToBytes and gets its own bytes back unaltered, a WriteLong of 4294967296 giving 00 00 00 01 00 00 00 00, and a UTF-8 string with one accented letter whose count exceeds its character length by one. Together these cover the framing, the id rule, the refusal and the field writers.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 using EnterpriseDT.Util.Debug;
 
@@ -6,12 +7,15 @@
 {
 	/// <summary>
 	/// Base of every SFTP packet (draft-ietf-secsh-filexfer-02): the type byte, the request id and
-	/// the encoder.
+	/// the encoder, which puts the length, type and request id in front of the body that a
+	/// subclass writes.
 	/// </summary>
 	public abstract class SFTPMessage
 	{
 		internal static Logger log = Logger.GetLogger("SFTPMessage");
 
+		// INIT and VERSION carry the protocol version where every other packet carries its
+		// request id.
 		public const byte SSH_FXP_INIT = 1;
 		public const byte SSH_FXP_VERSION = 2;
 		public const byte SSH_FXP_OPEN = 3;
@@ -65,6 +69,15 @@
 
 		internal byte Code { get { return type; } }
 
+		/// <summary>
+		/// Whether a request id follows the type byte. Only SSH_FXP_INIT and SSH_FXP_VERSION
+		/// have none.
+		/// </summary>
+		internal bool HasRequestId
+		{
+			get { return type != SSH_FXP_INIT && type != SSH_FXP_VERSION; }
+		}
+
 		internal int RequestId
 		{
 			get { return requestId; }
@@ -77,12 +90,34 @@
 
 		internal int GetRequestId() { return requestId; }
 
-		/// <summary>The whole packet, length field first. Subclasses override one of the three.</summary>
+		/// <summary>
+		/// The whole packet, length field first. Subclasses override one of the three to build all
+		/// of it themselves, or just WriteBody to have the framing done for them.
+		/// </summary>
 		internal virtual byte[] BuildPayload() { return ToBytes(); }
 
 		internal virtual byte[] ToBytes() { return Encode(); }
 
 		internal virtual byte[] Encode()
+		{
+			MemoryStream packet = new MemoryStream();
+			WriteInt(packet, 0); // room for the length field, filled in below
+			packet.WriteByte(type);
+			if (HasRequestId)
+				WriteInt(packet, requestId);
+			WriteBody(packet);
+
+			// the length field does not count itself
+			packet.Position = 0;
+			WriteInt(packet, (int)packet.Length - NumBytes4Int);
+			return packet.ToArray();
+		}
+
+		/// <summary>
+		/// Writes the fields particular to this type of packet, which follow the request id, or
+		/// the type byte where there is no request id.
+		/// </summary>
+		internal virtual void WriteBody(Stream packet)
 		{
 			throw new NotSupportedException(Name + " cannot be encoded");
 		}
@@ -91,6 +126,35 @@
 		{
 			if (log.DebugEnabled)
 				log.Debug(prefix + ToString());
+		}
+
+		/// <summary>Writes a uint32, high byte first.</summary>
+		internal static void WriteInt(Stream packet, int value)
+		{
+			packet.WriteByte((byte)((value >> 24) & 0xFF));
+			packet.WriteByte((byte)((value >> 16) & 0xFF));
+			packet.WriteByte((byte)((value >> 8) & 0xFF));
+			packet.WriteByte((byte)(value & 0xFF));
+		}
+
+		/// <summary>Writes a uint64, high byte first.</summary>
+		internal static void WriteLong(Stream packet, long value)
+		{
+			WriteInt(packet, unchecked((int)(value >> 32)));
+			WriteInt(packet, unchecked((int)value));
+		}
+
+		/// <summary>Writes a byte string such as a handle: its byte count, then the bytes.</summary>
+		internal static void WriteString(Stream packet, byte[] data)
+		{
+			WriteInt(packet, data.Length);
+			packet.Write(data, 0, data.Length);
+		}
+
+		/// <summary>Writes text such as a path as a byte string in the given encoding.</summary>
+		internal static void WriteString(Stream packet, string text, Encoding encoding)
+		{
+			WriteString(packet, encoding.GetBytes(text));
 		}
 
 		public override string ToString()
